Looking up a panel's email template by panel, type and language only succeeds when a template exists for exactly the language requested. A panellist whose language is "de-AT" gets the panel's default template, which may be in another language altogether, even when the panel has a perfectly good "de" template. Regional requests should get the closest more general language the panel offers, and the panel default only when there is none. An exact match must still win, and requests without a regional part, or with no language at all, must behave as they do today.

The lookup that takes a panel, a type and a language has two steps today. It asks the repository for a template in the language exactly as the caller passed it, and if that comes back null it takes the repository's default for the panel and type. The summary above the method says as much, and adds that the language plays no part in the fallback. That last point is where the problem sits: once the exact request misses, everything known about the reader's language is thrown away.

This hurts as soon as language codes carry a region or script. Suppose a panel has an English default and a German template stored as "de", and the request is for "de-AT". The first call finds nothing under "de-AT", so the method goes straight to GetDefaultEmailTemplate and an Austrian reader gets the English text. The German template is never considered, although it is plainly the better answer. Nothing fails, so the only symptom is a mail in the wrong language.

What I want is an order of preference: the exact language, then each broader form of it, then the default. With the same data, "de-AT" misses, "de" is tried next and is found, and the German template is returned without the default being asked for. For a longer code such as "zh-Hant-TW" the present method makes one language lookup and then takes the default. The new one tries "zh-Hant-TW", then "zh-Hant", then "zh", and stops at the first hit. Going one part at a time matters here, because jumping straight to "zh" could skip a template in the right script.

I considered CultureInfo and its Parent property for the broader forms. It knows about real cultures, but it can throw on a name it does not recognise, and its parent chain can depend on the platform's culture data. The service receives the language as a plain string and never checks it, so I would rather not introduce a new way for a mail lookup to fail. Cutting the string at its last separator gives the same answer for ordinary codes and cannot throw.

Another option is to push the whole preference order into the repository as a single query. That could save round trips, but the choice between a specific template and the default is already made in this method, and the broader steps belong in the same decision. Keeping it here also leaves the repository interface alone. The cost is at most one extra call per part removed, and only after the exact lookup has missed, so a panel with a template in the requested language pays nothing.

For separators I accept both the hyphen and the underscore. I do not know which form every caller uses, and "pt_BR" is about as common as "pt-BR" in practice. Whatever remains after the cut keeps its original spelling and case, so I am not rewriting codes into some canonical form. Whether "DE" matches "de" stays a question for the repository, as it is today, and probably depends on how the database compares text.

The edge cases are mostly about inputs with nothing to cut. A plain "de" has no separator, so there is no broader form and the method goes from the exact lookup to the default just as before. A null or empty language is still passed to the repository once, unchanged, and then yields no broader form either. A code that starts with its only separator, such as "-AT", must not lead to a lookup for an empty language, so an index of zero counts as nothing left. A trailing separator, as in "de-", simply reduces to "de". Since every cut makes the string shorter, the loop always ends.

I deliberately leave sibling regions out. If the panel only has "de-DE" and the request is for "de-AT", the result is still the default. Picking a sibling would mean choosing between several regional templates with no rule for which is best, and that is a product decision rather than a repair. The null behaviour also stays: if neither the languages nor the default produce a template, the caller receives null and no exception.

For callers the signature and the return type do not change. The services facade builds this class from a repository and hands it out through its PanelEmail property, and both keep working untouched. The one visible difference is that a regional request can now return a broader-language template where it used to return the default. A caller already has to accept a template in a language other than the one it asked for, so this should not surprise it, though any screen that uses this lookup to ask whether an exact translation exists probably deserves a check.

Two comments become wrong if I leave them. The file header says the language lookup falls back to the panel's default, and the method summary describes the same direct jump. Both need to describe the intermediate step. In the header I also want to say that the uniqueness check before writes uses the language as given, because a reader who learns that "de-AT" can be served by "de" may otherwise assume that the two clash on create. They should remain separate templates, since a panel may well want both.

Tests can use a fake repository that records the languages it is asked for. One should hold a "de" template and a different default, request "de-AT" and expect the German one, with no call for the default. Another should hold both "de" and "de-AT" and show that the exact one wins after a single lookup. A third should request "zh-Hant-TW" against an empty panel and pin the sequence of three languages followed by the default. The last group covers "de", null, an empty string and "-AT", each expecting exactly one language lookup before the default, plus a null result when the default is null too.

@@ -1,9 +1,11 @@
 /*
  * Reads and maintains panel email templates through an IPanelEmailRepository, adding checks before
  * writes. A lookup by id throws when nothing is found, while the panel, type and language lookup
- * falls back to the panel's default for that type. Create and update follow the same order: a
- * uniqueness check on panel, type and language, then ValidatePanelTemplate, then the repository
- * write. A write therefore happens only when both checks pass.
+ * falls back first to broader forms of the language ("de" for "de-AT") and then to the panel's
+ * default for that type. Create and update follow the same order: a uniqueness check on panel,
+ * type and language, then ValidatePanelTemplate, then the repository write. A write therefore
+ * happens only when both checks pass. The uniqueness check uses the language as given; broader
+ * forms matter only when reading.
  */
 using System.Collections.Generic;
 using Evsano.API.DTO;
@@ -18,6 +20,9 @@
 {
     public class PanelEmailService : IPanelEmailService
     {
+        // Language codes are written both as "de-AT" and as "de_AT".
+        private static readonly char[] LanguageSeparators = { '-', '_' };
+
         private IPanelEmailRepository panelEmailRepository;
 
         public PanelEmailService(IPanelEmailRepository repository)
@@ -37,13 +42,25 @@
         }
 
         /// <summary>
-        /// Example: if no template exists for the requested language, the repository's default for
-        /// the panel and type is returned instead. The language plays no part in that fallback, and
-        /// a null default is returned as is rather than thrown.
+        /// Looks for a template in the requested language, then in each broader form of it, and only
+        /// then takes the repository's default for the panel and type. Example: a request for
+        /// "zh-Hant-TW" tries "zh-Hant-TW", "zh-Hant" and "zh", in that order, before the default.
+        /// The language plays no part in choosing the default, and a null default is returned as is
+        /// rather than thrown.
         /// </summary>
         public EmailTemplateDTO GetEmailTemplate(int panelId, EmailTemplateType type, string language)
         {
             var template = panelEmailRepository.GetEmailTemplateFromPanel(panelId, type, language);
+
+            // A template in the same language without the region is a better answer than the
+            // default, which may be in another language altogether.
+            var broaderLanguage = GetBroaderLanguage(language);
+            while (template == null && broaderLanguage != null)
+            {
+                template = panelEmailRepository.GetEmailTemplateFromPanel(panelId, type, broaderLanguage);
+                broaderLanguage = GetBroaderLanguage(broaderLanguage);
+            }
+
             if (template == null)
             {
                 template = panelEmailRepository.GetDefaultEmailTemplate(panelId, type);
@@ -83,6 +100,27 @@
             panelEmailRepository.DeleteTemplates(panelId, ids);
         }
 
+        /// <summary>
+        /// Drops the last part of a language code, so "de-AT" gives "de". Returns null when nothing
+        /// broader is left to try, which includes a null or empty language.
+        /// </summary>
+        private static string GetBroaderLanguage(string language)
+        {
+            if (string.IsNullOrEmpty(language))
+            {
+                return null;
+            }
+
+            // An index of 0 would leave an empty language, so it counts as nothing left.
+            var separatorIndex = language.LastIndexOfAny(LanguageSeparators);
+            if (separatorIndex <= 0)
+            {
+                return null;
+            }
+
+            return language.Substring(0, separatorIndex);
+        }
+
         private void ValidatePanelTemplate(int id, int panelId, EmailTemplateType type, bool isDefault)
         {
             // Only the activation and reset-password types can fail here. When the repository
